The cash-desk presenter tells subscribers when its view comes on screen, but nothing tells them when it goes away. Code that opens a view without blocking, such as a keyboard or a search form, can only find out it was closed by polling or by hooking each form. There is also no simple way to ask whether the view is up right now. I want a notice when the view is taken down, mirroring the existing "shown" notice. It should fire once per real close, including when the view is replaced by a new one. I also want a way to ask whether the view is currently displayed.

The presenter owns one view of type TForm. Show creates the view, gives it the controller, and hooks the form's Load so that ViewShowed fires. It then places the form as a child of the main window on the view's thread. Hide does the opposite: it asks the view to ChildHide, drops the reference and clears viewShowed, which also ends the polling loop in ShowModal. So the presenter has a notice for the start of the view's life but nothing for its end. A caller that uses Show rather than ShowModal has no way to learn that the view has been closed, whether by its own controller, by a derived presenter or by a later Show that replaces it.

Several derived presenters, the keyboards among them, override Hide and call base.Hide(). That shows closing is a moment that matters to the code around the presenter. At present each such place has to add its own hook by overriding Hide. Outside code that only holds the presenter has nothing to subscribe to. The clean fix is an event next to ViewShowed, called ViewHidden, with a protected virtual OnViewHidden in the same shape as OnViewShowed. It is raised from the base Hide. An override that calls base.Hide() therefore gets the notice for free, at the point where the base work is done.

I raise the event in the presenter's Hide, not from a FormClosed or VisibleChanged handler on the form. The reason is that the view is never really closed by the form here. It is taken down through ChildHide on the view thread, and the presenter's reference is dropped in Hide. Hide is the single place that knows the view is gone, and it already guards against repeats with its early return when view is null. Tying the event to that path means each view that was actually shown produces exactly one ViewHidden. A second Hide call returns before doing anything and raises nothing.

The order inside Hide matters. I raise the event after view is set to null and viewShowed is cleared, not before. A handler should see the presenter in its final state. If I add a read-only IsViewShown property that returns whether view is non-null, a handler sees it as false. A handler that wants to reopen the form can call Show without Show first trying to hide the view that is just being torn down. A ShowModal loop that is waiting sees the cleared flag on its next pass, whatever the handler does.

That ordering creates one real edge case in Show. Show starts with "if (view != null) Hide();". With the new event, that Hide raises ViewHidden for the old view. A subscriber might react by calling Show again. The nested Show finds view null, creates a new form and displays it. Control then returns to the outer Show. Under the present lines the outer Show would go on to assign a second new TForm to view, and the form the handler opened would be orphaned on screen with no reference to hide it. So after the inner Hide I check view again and return if a handler has already put up a new one. In the normal case, with no such handler, view is null after Hide and Show goes on as it does today.

Take the plain case where the view is up and the cashier's action leads the controller to call Hide. Today the view is hidden, viewShowed becomes false and nothing else happens. With the new lines the same steps run, then ViewHidden fires once with the presenter as sender and EventArgs.Empty, and IsViewShown reads false. Now take Show called while a view is already up. Today the old view is hidden silently and a fresh one is created. Now ViewHidden fires once for the old view before the new TForm is made, and ViewShowed fires again when the new form loads. A subscriber watching both events sees hide and then show, which matches what happened on screen.

ShowModal keeps its behaviour. It still calls Show, sets viewShowed and pumps messages until Hide clears the flag. The only change is that by the time the loop notices, the ViewHidden handlers have already run, probably inside the same DoEvents pass, since Hide is most likely called from a UI handler on that thread. I note in the comment that handlers run after the flag is cleared, so nobody reads it as the event firing after ShowModal returns.

Nothing else in the program has to change. The event and the property are new members, and View, Show, ShowModal and Hide keep their signatures. The derived presenters that override Hide still compile and still call base.Hide(). The generic arguments and constraints stay as they are. The class summary says the class adds a view and a modal variant. I extend it to mention the shown and hidden notices, so it stays accurate.

I leave ShowCursor and HideCursor alone. The cursor counter is a separate concern, and tying it to the view's life would change what current callers get.

A test should pin down a few things. ViewHidden fires exactly once when Hide is called on a shown view. It does not fire when Hide is called with no view or called twice. IsViewShown is false inside the handler. Calling Show on an already shown presenter raises ViewHidden before the new view exists. A handler that calls Show from within ViewHidden during a replacing Show leaves exactly one live view, the one the handler created, reachable through View.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Adds one view of type TForm, shown as a child of the main window, with a modal variant built
-    /// on a polling loop.
+    /// on a polling loop, and notifications when the view is shown and when it is hidden.
     /// </summary>
     public abstract class PCashDeskPresenter<TController, TPresenter, TForm> : Presenter<TController, TPresenter>
         where TController : GuiController<TPresenter>
@@ -44,12 +44,27 @@
         }
 
         /// <summary>
+        /// Признак того, что представление сейчас выведено на экран
+        /// </summary>
+        public bool IsViewShown
+        {
+            get { return view != null; }
+        }
+
+        /// <summary>
         /// Показать представление для конкретного объекта
         /// </summary>
         public virtual void Show()
         {
             // Закрыть форму, если она ещё открыта
-            if (view != null) Hide();
+            if (view != null)
+            {
+                // Raises ViewHidden for the old view before the new one is created.
+                Hide();
+                // A ViewHidden handler may already have shown a new view; keep it rather than
+                // leaving it orphaned on screen.
+                if (view != null) return;
+            }
 
             // Создать и показать представление
             view = new TForm();
@@ -103,6 +118,9 @@
             view = null;
             // Releases any ShowModal loop waiting on this presenter.
             this.viewShowed = false;
+            // Notified after the state is cleared, so handlers see IsViewShown as false and may call
+            // Show again; a waiting ShowModal loop sees the cleared flag on its next pass.
+            OnViewHidden();
         }
 
         /// <summary>
@@ -139,6 +157,22 @@
         }
 
         /// <summary>
+        /// Событие, информирующее о снятии представления с экрана
+        /// </summary>
+        public event EventHandler ViewHidden;
+
+        /// <summary>
+        /// Механизм уведомления о снятии представления с экрана
+        /// </summary>
+        protected virtual void OnViewHidden()
+        {
+            if (ViewHidden != null)
+            {
+                ViewHidden(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Событие о том что представление загружено
         /// </summary>
         protected void View_Load(object sender, EventArgs e)
